When a batch sent to a persistent layer contains a bad entry, or drawing it fails partway, the layer update that was started is never finished. A failed batch should never leave an update open, so that later drawing is not affected. Valid batches must render as they do today.

RenderSeriesList calls PersistentLayerUpdateBegin first, then sorts the batch into seriesListOK, then calls PersistentLayerRenderSeries and finally PersistentLayerUpdateEnd. Nothing ties the last call to the first. Any exception thrown in between skips the End call, and the chart is left with an update that was begun for this layer and never closed. The public RenderSeries methods on the layers take a List of PointLineSeriesBase from the caller, so the contents of the batch are outside our control.

There are two ways to fail in that stretch, and they deserve different treatment. Sorting only inspects the series and adjusts a line color, so it has no need of an open update; I do it first and begin the update once seriesListOK is complete. The drawing call does need the open update, so I put it in a try block with PersistentLayerUpdateEnd in the finally. Begin stays outside that try, because an update that failed to begin should not be ended. Wrapping the whole stretch in try/finally would also balance the calls, but it would open and close an update for a batch that never gets as far as drawing. Quietly skipping bad entries would hide the caller's mistake and change what the batch does, so I leave that alone.

Take a list holding one good series and one null. Today Begin runs, the loop throws on the null entry when it reads its axis, and End never runs. With the new order the loop throws before Begin, so there is nothing to close. Take a list of one good series whose drawing throws: today the sequence is Begin, failed draw, and no End; afterwards it is Begin, failed draw, End, and the exception is caught inside RenderSeriesList and reported as InvalidOwnerView, as before. UpdateView still follows only a successful draw.

For a valid batch the chart sees the same Begin, render, End and redraw sequence, and an empty list still goes through all of it. I still have to check that PersistentLayerUpdateEnd copes with a draw that stopped halfway; it probably does, since it only has to close what Begin opened. A test should pin down that Begin and End calls are equal in number after a null entry, after a throwing draw and after a normal batch.

@@ -243,7 +243,8 @@
                         }
                     }
 
-                    m_ownerView.m_chart.PersistentLayerUpdateBegin(this);
+                    // The batch is sorted out before the layer update begins, so an invalid entry
+                    // that throws here leaves no update open.
                     List<PointLineSeriesBase> seriesListOK = new List<PointLineSeriesBase>();
                     // Only series whose m_axisX is the same instance as the layer's are drawn; any
                     // other series is skipped and makes the result InvalidXAxis. A fully
@@ -265,9 +266,17 @@
                         }
                     }
                     // Drawing must stay between PersistentLayerUpdateBegin and
-                    // PersistentLayerUpdateEnd, and the view is redrawn after End.
-                    m_ownerView.m_chart.PersistentLayerRenderSeries(seriesListOK, this.m_axisX);
-                    m_ownerView.m_chart.PersistentLayerUpdateEnd(this);
+                    // PersistentLayerUpdateEnd, and End must follow even when drawing throws.
+                    // The view is redrawn after End, only when drawing succeeded.
+                    m_ownerView.m_chart.PersistentLayerUpdateBegin(this);
+                    try
+                    {
+                        m_ownerView.m_chart.PersistentLayerRenderSeries(seriesListOK, this.m_axisX);
+                    }
+                    finally
+                    {
+                        m_ownerView.m_chart.PersistentLayerUpdateEnd(this);
+                    }
                     UpdateView();
 
                     return result;
